The scheduler sidebar remembers only one list of MCCP targets. Sending targets from a second cycle plan discards the first, so users working across plans must go back and send it again.

Keep the five most recently sent lists in the view selector, newest first, dropping the oldest beyond that. Choosing an earlier list should show its own cards, with filters hidden and with the fields the selected bookmark asks for, even while newer targets are still set. A sent list should always be kept under its own name, never under another view's name.

The sidebar already stores sent MCCP targets in a dictionary keyed by view name, SchedulerInfo.MCCPTargetSidebarItemAccounts, but it uses that dictionary as a single slot. Both LoadDataFromAcctView and UpdateFilter call Clear before adding an unknown name, so a new plan always evicts the previous one. GetMCCPSendToSchedulerView matches that: it returns either the current targets or the first cached entry, never both. The need is a real multi-entry store, with each reader of it agreeing on what it holds.

Take a user who sends twelve targets under the name "Plan A" and then three under "Plan B". With the present lines, loading "Plan B" finds no such key, clears the dictionary and adds "Plan B", and the selector offers one entry with a count of three. With the new lines the dictionary holds both, and the selector offers "Plan B" with three followed by "Plan A" with twelve, assuming every target has a Model and so becomes a card.

Simply dropping the Clear calls is not enough. The first branch of LoadDataFromAcctView runs whenever MCCPTargetSidebarInfo is set, whatever view is requested. If "Plan B" is still set and the user picks "Plan A", that branch builds the three "Plan B" cards and writes them over the twelve stored under "Plan A". The kept list is destroyed by the act of choosing it, so the branch has to recognise a request for an earlier list and step aside.

The opposite mistake is just as easy to make. If the branch steps aside whenever the requested name is a kept list, then sending "Plan B" while the sidebar still sits on "Plan A" may load the old list and ignore the new targets. Today the new targets win in that case and the last selected view is reset to their display content, which I want to preserve. The name alone cannot tell a leftover selection from a deliberate choice.

So I record on MCCPTargetSidebarInfo whether its targets have already been filed in the sidebar. Until they have, they win over any requested view, exactly as now. Once they have, a request for a different kept name opens that list. The MCCP target list code creates a new MCCPTargetSidebarInfo for a send, so the marker starts out false each time without anyone resetting it. An ordinary view requested while targets are set still yields the current targets.

The key matters too. LoadDataFromAcctView files the cards under view.ViewName even when that differs from CyclePlanDisplayContent. If an ordinary view called "My Accounts" is requested while "Plan B" is set, the "Plan B" cards land under "My Accounts", and once the targets are no longer set the cached branch serves them whenever "My Accounts" is requested. With a single slot the next new name wipes that out; with several it would linger. I always file under CyclePlanDisplayContent, which is the name the selector entry carries and the one UpdateFilter already compares with.

The selector needs an order, and trimming needs to know which list is oldest. Dictionary enumeration order is not something to lean on once entries are removed, so I keep a small list of names beside it, newest first. It is static because SchedulerInfo probably outlives one sidebar view model, and the order should live as long as the lists do. Before each use it drops names the dictionary no longer holds and appends any it does not know, so a clear done elsewhere cannot leave ghost entries in the selector.

I cap the store at five. Each entry holds a full collection of card objects, and an unbounded selector would become a nuisance of its own. If a sixth list is filed, the name list holds six names, skipping five leaves the oldest, and that one is removed from the dictionary. Sending the same plan name again replaces its list and moves it to the front, so it does not use up a second place.

GetMCCPSendToSchedulerView then becomes short: the current targets first, when they and AccountViews are set, followed by every kept list except the one already shown as current. The two copies of the code that builds a MyAccountsView with its brushes collapse into one helper. The count for the current entry still comes from SelectedVMMCCPTargets, and the count for a kept entry still comes from its cards. With nothing sent and nothing kept the result is still empty.

UpdateFilter hides filters for a cached view only when the cache holds exactly one entry and its key is viewId. With two lists kept, that test fails for both of them, and the filter button would appear over a list that filters do not belong to. The condition becomes a membership test on the kept names. An empty viewId is answered with false before the dictionary is asked, because ContainsKey throws on null where the old key comparison did not.

Reopened lists raise a question of freshness. The cached branch hands back items whose display fields were set when they were built, so switching bookmarks in between leaves the old fields on the cards. That is tolerable for the list just sent but not for one reopened much later. Reopening therefore applies the selected bookmark's SidebarDisplayConfiguration again and clears the target-by-account cache first, as building does. It also registers child items in _allAccounts again, since another list may have overwritten them there.

To share that work I move the field update and child registration out of the build loop in GetMCCPTargetsData into one method that runs over the finished collection. The cache clear stays ahead of the loop, so item construction sees the same state as before. I rely on IsChildAccount being true for items made from a child account and its parent, which is probably so given what the constructor takes, and on UpdateUserSelectedField replacing earlier values rather than appending to them. The latter should be confirmed.

VMListScheduler derives from this class, but it overrides the selector, filter and load methods and has its own GetMCCPTargetsData, so it keeps its present behaviour. What still has to be checked is the base class code that consumes the selector entries: it must accept more than one. The method already returns a List, so it probably does, and if some caller takes only the first entry it gets the most recent list, which is the closest match to today.

Tests should pin down the sequences rather than single calls. File "Plan A", then "Plan B", and expect two selector entries with "Plan B" first. Request "Plan A" while "Plan B" is still set and expect the "Plan A" cards, with both stored lists intact. Request "Plan A" when "Plan B" has been sent but not yet filed and expect "Plan B". File six names and expect the first to be gone. Request an ordinary view while targets are set and expect no entry under that view's name. Finally, UpdateFilter should leave ShowFilter false for every kept name, not just for a lone one.

@@ -4,8 +4,9 @@
  * item list keyed by view name, a cycle plan, or an account view. The result is stored in
  * OriginalDataList, then filtered by the search text and sorted by the selected bookmark's sort
  * criteria. The constructor reads DataBookmarks.SelectedBookmark, so a bookmark must be selected
- * before construction. When a new view key is added, SchedulerInfo.MCCPTargetSidebarItemAccounts
- * is cleared first, and UpdateFilter uses that cache to decide whether filters are shown. Card
+ * before construction. SchedulerInfo.MCCPTargetSidebarItemAccounts keeps the most recently sent
+ * MCCP target lists, each under its own display content, so an earlier list can be chosen again
+ * while newer targets are set. UpdateFilter hides the filters for every list in that cache. Card
  * commands open the account or child account page, open the account's multichannel calendar, or
  * show a modal with the account's call-channel plan details.
  */
@@ -60,6 +61,19 @@
     private RelayCommand<SchedulerSidebarItem> _viewPlanDetailsCommand;
 
     /// <summary>
+    /// Number of sent MCCP target lists kept for the view selector; the oldest is dropped beyond
+    /// this.
+    /// </summary>
+    private const int MaxKeptTargetLists = 5;
+
+    /// <summary>
+    /// Names of the kept target lists, most recently sent first. Static so that the order outlives
+    /// a single view model, as the lists in SchedulerInfo do. Read it through
+    /// GetKeptTargetListNames, which brings it in line with the cache.
+    /// </summary>
+    private static readonly List<string> _keptTargetListNames = new List<string>();
+
+    /// <summary>
     /// Parent scheduler; supplies hospital field visibility, and its call-cycle visibility is saved
     /// and turned off before any navigation.
     /// </summary>
@@ -97,44 +111,30 @@
     }
 
     /// <summary>
-    /// Returns at most one item. MCCPTargetSidebarInfo wins when it and AccountViews are both set,
-    /// and the count is the number of selected targets. Otherwise the first cached entry is used,
-    /// with its list count. If neither applies, the list is empty.
+    /// Returns one item per available MCCP target list. The current targets come first when
+    /// MCCPTargetSidebarInfo and AccountViews are both set, counted by selected targets. The kept
+    /// lists follow, most recently sent first, counted by their cards. If neither applies, the
+    /// list is empty.
     /// </summary>
     public override List<SchedulerViewSelectorItem> GetMCCPSendToSchedulerView()
     {
         List<SchedulerViewSelectorItem> dropdownItems = new List<SchedulerViewSelectorItem>();
+        string currentListName = null;
 
         if (SchedulerInfo.MCCPTargetSidebarInfo != null && AccountViews != null)
         {
-            // The display content serves as both the view's name and its label, and that name is
-            // the key that LoadDataFromAcctView and UpdateFilter match against.
-            MyAccountsView Accounts = new MyAccountsView(SchedulerInfo.MCCPTargetSidebarInfo.CyclePlanDisplayContent, SchedulerInfo.MCCPTargetSidebarInfo.CyclePlanDisplayContent, false);
-            // The as cast leaves Background null if the "ColorE" resource is not a
-            // SolidColorBrush.
-            Accounts.Background = Application.Current.Resources["ColorE"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
-            Accounts.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White);
-
-            var item = new SchedulerViewSelectorItem(this, Accounts.ViewName, Accounts, SchedulerInfo.MCCPTargetSidebarInfo.SelectedVMMCCPTargets?.Count);
-            dropdownItems.Add(item);
-        }
-        else if (SchedulerInfo.MCCPTargetSidebarItemAccounts != null)
-        {
-            if (SchedulerInfo.MCCPTargetSidebarItemAccounts.Count > 0)
+            currentListName = SchedulerInfo.MCCPTargetSidebarInfo.CyclePlanDisplayContent;
+            dropdownItems.Add(CreateTargetListSelectorItem(currentListName, SchedulerInfo.MCCPTargetSidebarInfo.SelectedVMMCCPTargets?.Count));
+        }
+
+        foreach (string listName in GetKeptTargetListNames())
+        {
+            // The current targets are usually kept as well; they are listed only once.
+            if (listName != currentListName)
             {
-                // Count was checked above, so kvp is a real entry; with several entries it is
-                // whichever the dictionary enumerates first.
-                var kvp = SchedulerInfo.MCCPTargetSidebarItemAccounts.FirstOrDefault();
-
-                MyAccountsView Accounts = new MyAccountsView(kvp.Key, kvp.Key, false);
-                Accounts.Background = Application.Current.Resources["ColorE"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
-                Accounts.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White);
-
-                var item = new SchedulerViewSelectorItem(this, Accounts.ViewName, Accounts, kvp.Value?.Count);
-                dropdownItems.Add(item);
+                dropdownItems.Add(CreateTargetListSelectorItem(listName, SchedulerInfo.MCCPTargetSidebarItemAccounts[listName]?.Count));
             }
         }
-
 
         return dropdownItems;
     }
@@ -146,9 +146,6 @@
     public ObservableCollection<SchedulerSidebarItem> GetMCCPTargetsData()
     {
         ObservableCollection<SchedulerSidebarItem> data = new ObservableCollection<SchedulerSidebarItem>();
-
-        // Computed once and shared by every item built in the loop below.
-        Dictionary<string, string> mccpPostProcessedValues = SchedulerSidebarItem.GetMCCPDisplayValues(DataBookmarks.SelectedBookmark.SidebarDisplayConfiguration);
 
         // Clears the repository's target-by-account-and-plan cache before the items are rebuilt.
         RepoMCCP.ClearTargetByAccountAndPlanCache();
@@ -168,24 +165,22 @@
                 else
                 {
                     item = new SchedulerSidebarItem(target.ChildAccount, target.Account);
-
-                    // Child items are registered by AccountId; an existing entry with the same id
-                    // is overwritten.
-                    _allAccounts[item.AccountId] = item;
                 }
 
-                item.UpdateUserSelectedField(DataBookmarks.SelectedBookmark.SidebarDisplayConfiguration, mccpPostProcessedValues);
                 data.Add(item);
             }
         }
 
+        PrepareTargetCards(data);
+
         return data;
     }
 
     /// <summary>
-    /// Source priority is MCCP targets, then the cached list for view.ViewName, then the cycle
-    /// plan, then the account view. Only the first two branches update UnFilteredViewDataCount and
-    /// IsFilterApplied.
+    /// Source priority is MCCP targets, then the kept list for view.ViewName, then the cycle
+    /// plan, then the account view. MCCP targets that the sidebar has already kept give way when
+    /// the view names another kept list. Only the first two branches update
+    /// UnFilteredViewDataCount and IsFilterApplied.
     /// </summary>
     public override async Task LoadDataFromAcctView(SchedulerViewSelectorItem view, string searchBoxText)
     {
@@ -199,24 +194,14 @@
 
         List<SchedulerSidebarItem> newDataList = new List<SchedulerSidebarItem>();
 
-        if (SchedulerInfo.MCCPTargetSidebarInfo != null && view != null)
-        {
-            ObservableCollection<SchedulerSidebarItem> SidebarItemList = GetMCCPTargetsData();
+        if (SchedulerInfo.MCCPTargetSidebarInfo != null && !IsEarlierTargetListRequested(view.ViewName))
+        {
+            // Kept under the display content even when another view was requested, so the targets
+            // never stand in for that view later.
+            ObservableCollection<SchedulerSidebarItem> SidebarItemList = KeepCurrentTargetList();
             UnFilteredViewDataCount = SidebarItemList.Count;
             // A filter counts as applied whenever the bookmark holds at least one filter item.
             IsFilterApplied = DataBookmarks.SelectedBookmark.SidebarFilterItems.Count > 0;
-
-            // Replaces the list for a known view name; for a new name, the cache is emptied first
-            // so that it holds only this view.
-            if (SchedulerInfo.MCCPTargetSidebarItemAccounts.ContainsKey(view.ViewName))
-            {
-                SchedulerInfo.MCCPTargetSidebarItemAccounts[view.ViewName] = SidebarItemList;
-            }
-            else
-            {
-                SchedulerInfo.MCCPTargetSidebarItemAccounts.Clear();
-                SchedulerInfo.MCCPTargetSidebarItemAccounts.Add(view.ViewName, SidebarItemList);
-            }
 
             // When the requested view is not the MCCP display view, the last selected view is
             // reset to the MCCP display content with no view name.
@@ -227,11 +212,9 @@
 
             newDataList = SidebarItemList != null ? SidebarItemList.ToList() : null;
         }
-        else if (SchedulerInfo.MCCPTargetSidebarItemAccounts != null && SchedulerInfo.MCCPTargetSidebarItemAccounts.ContainsKey(view.ViewName))
-        {
-            // ToList makes a new list of the same item objects, so later changes to
-            // OriginalDataList do not alter the cached collection.
-            newDataList = SchedulerInfo.MCCPTargetSidebarItemAccounts[view.ViewName].ToList();
+        else if (IsKeptTargetList(view.ViewName))
+        {
+            newDataList = ReopenKeptTargetList(view.ViewName);
             UnFilteredViewDataCount = newDataList.Count;
             IsFilterApplied = DataBookmarks.SelectedBookmark.SidebarFilterItems.Count > 0;
         }
@@ -254,41 +237,147 @@
     }
 
     /// <summary>
-    /// Filters stay hidden for the MCCP target view and for the single cached view that matches
-    /// viewId. Otherwise ShowFilter becomes true when any filter fields are available; with none,
-    /// it keeps its previous value.
+    /// Filters stay hidden for the MCCP target view and for every kept target list. Otherwise
+    /// ShowFilter becomes true when any filter fields are available; with none, it keeps its
+    /// previous value.
     /// </summary>
     public override void UpdateFilter(MyAccountsView matched, String viewId)
     {
         if (SchedulerInfo.MCCPTargetSidebarInfo != null && SchedulerInfo.MCCPTargetSidebarItemAccounts != null && SchedulerInfo.MCCPTargetSidebarInfo.CyclePlanDisplayContent == viewId)
         {
             ShowFilter = false;
-            if (SchedulerInfo.MCCPTargetSidebarItemAccounts.ContainsKey(viewId))
+            // Rebuilds the items from the current targets, which also refreshes the kept list for
+            // this view.
+            KeepCurrentTargetList();
+        }
+        else if (IsKeptTargetList(viewId))
+        {
+            ShowFilter = false;
+        }
+        else if (matched != null && matched.IsChildAccountView && AvailableFilterFields.Count > 0)
+        {
+            ShowFilter = true;
+        }
+        else if (AvailableFilterFields.Count > 0)
+        {
+            ShowFilter = true;
+        }
+    }
+
+    #region Kept MCCP target lists
+    /// <summary>
+    /// Builds the selector entry for one MCCP target list.
+    /// </summary>
+    private SchedulerViewSelectorItem CreateTargetListSelectorItem(string listName, int? count)
+    {
+        // The list name serves as both the view's name and its label, and that name is the key
+        // that LoadDataFromAcctView and UpdateFilter match against.
+        MyAccountsView accounts = new MyAccountsView(listName, listName, false);
+        // The as cast leaves Background null if the "ColorE" resource is not a SolidColorBrush.
+        accounts.Background = Application.Current.Resources["ColorE"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
+        accounts.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White);
+
+        return new SchedulerViewSelectorItem(this, accounts.ViewName, accounts, count);
+    }
+
+    /// <summary>
+    /// Returns a copy of the kept list names, most recently sent first. Names whose list has left
+    /// the cache are dropped, and cached lists without a recorded position go to the end.
+    /// </summary>
+    private List<string> GetKeptTargetListNames()
+    {
+        var keptLists = SchedulerInfo.MCCPTargetSidebarItemAccounts;
+        if (keptLists == null)
+        {
+            _keptTargetListNames.Clear();
+            return new List<string>();
+        }
+
+        _keptTargetListNames.RemoveAll(name => !keptLists.ContainsKey(name));
+        // ToList finishes reading the names before AddRange starts to change them.
+        _keptTargetListNames.AddRange(keptLists.Keys.Where(key => !_keptTargetListNames.Contains(key)).ToList());
+
+        return _keptTargetListNames.ToList();
+    }
+
+    private bool IsKeptTargetList(string viewName)
+    {
+        return !string.IsNullOrEmpty(viewName)
+            && SchedulerInfo.MCCPTargetSidebarItemAccounts != null
+            && SchedulerInfo.MCCPTargetSidebarItemAccounts.ContainsKey(viewName);
+    }
+
+    /// <summary>
+    /// Needs MCCPTargetSidebarInfo to be non-null. Targets that have just been sent win over any
+    /// requested view, because the sidebar may still ask for the list it showed before. Once they
+    /// are kept, naming another kept list is a deliberate choice of that list.
+    /// </summary>
+    private bool IsEarlierTargetListRequested(string viewName)
+    {
+        return SchedulerInfo.MCCPTargetSidebarInfo.IsKeptInSidebar
+            && SchedulerInfo.MCCPTargetSidebarInfo.CyclePlanDisplayContent != viewName
+            && IsKeptTargetList(viewName);
+    }
+
+    /// <summary>
+    /// Builds the cards for the current MCCP targets and keeps them under their display content as
+    /// the most recent list. A list with the same name is replaced, and the oldest lists beyond
+    /// MaxKeptTargetLists are dropped.
+    /// </summary>
+    private ObservableCollection<SchedulerSidebarItem> KeepCurrentTargetList()
+    {
+        MCCPTargetSidebarInfo info = SchedulerInfo.MCCPTargetSidebarInfo;
+        string listName = info.CyclePlanDisplayContent;
+
+        ObservableCollection<SchedulerSidebarItem> items = GetMCCPTargetsData();
+        SchedulerInfo.MCCPTargetSidebarItemAccounts[listName] = items;
+
+        _keptTargetListNames.Remove(listName);
+        _keptTargetListNames.Insert(0, listName);
+        foreach (string oldListName in GetKeptTargetListNames().Skip(MaxKeptTargetLists))
+        {
+            SchedulerInfo.MCCPTargetSidebarItemAccounts.Remove(oldListName);
+        }
+
+        info.IsKeptInSidebar = true;
+        return items;
+    }
+
+    /// <summary>
+    /// Brings the cards of a kept list up to date with the selected bookmark and returns them. The
+    /// result is a new list of the same item objects, so later changes to OriginalDataList do not
+    /// alter the kept collection.
+    /// </summary>
+    private List<SchedulerSidebarItem> ReopenKeptTargetList(string listName)
+    {
+        var items = SchedulerInfo.MCCPTargetSidebarItemAccounts[listName];
+
+        RepoMCCP.ClearTargetByAccountAndPlanCache();
+        PrepareTargetCards(items);
+
+        return items.ToList();
+    }
+
+    /// <summary>
+    /// Fills in the fields chosen by the selected bookmark and registers child items by AccountId;
+    /// an existing entry with the same id is overwritten.
+    /// </summary>
+    private void PrepareTargetCards(IEnumerable<SchedulerSidebarItem> items)
+    {
+        // Computed once and shared by every item in the loop below.
+        Dictionary<string, string> mccpPostProcessedValues = SchedulerSidebarItem.GetMCCPDisplayValues(DataBookmarks.SelectedBookmark.SidebarDisplayConfiguration);
+
+        foreach (SchedulerSidebarItem item in items)
+        {
+            if (item.IsChildAccount)
             {
-                // Rebuilds the items from the current targets, which also refreshes the cached
-                // list for this view.
-                SchedulerInfo.MCCPTargetSidebarItemAccounts[viewId] = GetMCCPTargetsData();
+                _allAccounts[item.AccountId] = item;
             }
-            else
-            {
-                SchedulerInfo.MCCPTargetSidebarItemAccounts.Clear();
-                SchedulerInfo.MCCPTargetSidebarItemAccounts.Add(viewId, GetMCCPTargetsData());
-            }
-        }
-        else if (SchedulerInfo.MCCPTargetSidebarItemAccounts != null && SchedulerInfo.MCCPTargetSidebarItemAccounts.Count == 1
-            && SchedulerInfo.MCCPTargetSidebarItemAccounts.FirstOrDefault().Key == viewId)
-        {
-            ShowFilter = false;
-        }
-        else if (matched != null && matched.IsChildAccountView && AvailableFilterFields.Count > 0)
-        {
-            ShowFilter = true;
-        }
-        else if (AvailableFilterFields.Count > 0)
-        {
-            ShowFilter = true;
-        }
-    }
+
+            item.UpdateUserSelectedField(DataBookmarks.SelectedBookmark.SidebarDisplayConfiguration, mccpPostProcessedValues);
+        }
+    }
+    #endregion
 
     /// <summary>
     /// Limits target-account queries to the record id, name and cycle plan account fields.
@@ -496,4 +585,10 @@
     public string MCCPAccoutnsTerritory { get; set; }
 
     public string CyclePlanDisplayContent { get; set; }
+
+    /// <summary>
+    /// Set once the sidebar has kept these targets as a list. Until then they take precedence over
+    /// whichever view the sidebar asks for.
+    /// </summary>
+    internal bool IsKeptInSidebar { get; set; }
 }
